In the by-name search, a person of any type other than "5" who is marked as exempted gets no running number. If NOTED is also blank, the Size text stays blank too, so the desk sees an unnumbered row with nothing to explain it. Type "5" rows already show the recorded exemption in words. Show that same wording for the other types when the row carries an exemption mark and NOTED has no text. Existing NOTED text must still win, numbering must not change, and an exemption code too short to read must not break a search.

The need comes from two rules that do not meet on the path for person types other than "5". A row that came is numbered only if MARKCHANGTYPEACC and MARKEXCEPTION are both null and NOTED is not one fixed text. A little further on, Size is set to NOTED and nothing else. So an exempted row loses its running number because of MARKEXCEPTION, while the text that could say why depends wholly on somebody having filled in NOTED.

The type "5" path already does better. It takes the person's first EXCEPTIONALs row and turns its TYPE into words: "ST" becomes "เข้ากองประจำการ", a TYPE beginning with "DE" becomes "ตาย", and anything else is cut by position into a two-character code, a section and a sub-number, with the code looked up in MS_EXCEPTIONTYPEs. The knowledge I need is therefore present, but it sits inline where the other path cannot use it.

I want one reading of that code, not two. Copying the positional cuts into the second path would be quick, but then a change to the layout of TYPE would have to be made twice, and the two paths could start to word the same exemption differently. So the translation moves into a private method, describeExceptionalType, which takes the connection and the TYPE and returns the text. Both paths call it.

For type "5" the result has to stay exactly as it is. Today every outcome there, including no EXCEPTIONALs row at all, sets Age to null, and only Size differs. I can state that directly: Age becomes null once, and Size is replaced only when a row exists. The comparisons keep their order and the strings are the same, so an "ST" row still reads "เข้ากองประจำการ" and a person without a row keeps the Size that was set before.

On the other path the text appears under two conditions together: MARKEXCEPTION is not null, and NOTED is null, empty or only whitespace. I choose MARKEXCEPTION because it is the very mark that withholds the number. Looking up EXCEPTIONALs for every row instead would cost a query per row, and it could put an exemption on rows that are numbered normally, which would confuse more than it helps.

NOTED keeps priority because it is what the desk reads today. On the type "5" path the exemption replaces whatever Size held, and I considered doing the same here for symmetry. That would silently overwrite remarks on rows that already explain themselves. Filling only the blank case changes nothing for any row whose Size has visible text.

Take a row of type "1" with COMEFLAG 'Y', MARKEXCEPTION set, NOTED null and an EXCEPTIONALs TYPE of "AB-12-3", and suppose the description stored for "AB" is "X". At present the row gets no number and Size is null. With the new lines it still gets no number, but Size reads "X ตามม. 12(3)". If NOTED on that row holds "Y", Size is "Y" both before and after.

The awkward case is a malformed TYPE. With "AB-12", five characters long, the cut at position 6 throws. On the type "5" path that already happens and I leave it alone, since nobody is asking for a different outcome there. On the other path the lookup is new, so the same exception would stop a search that completes today. That would be a poor price for an explanatory text.

So the new call is guarded by a small check, hasReadableExceptionalType, kept beside the translator so that the layout rules live together. It accepts "ST", anything starting with "DE", and anything of at least seven characters, which are precisely the shapes the translator can read without running off the end. A null TYPE is refused as well. For "AB-12" the check says no, and Size simply stays as NOTED left it. The comparison with "DE" is ordinal, to match the plain equality used in the translator.

A code that has the right shape but no entry in MS_EXCEPTIONTYPEs is different. The lookup yields null, concatenation treats it as empty, and the text starts with the connector, for example " ตามม. 12(3)". That is how type "5" behaves now, and I let the other types share it. The section reference still tells the desk something, and a second wording for the same situation would undo the point of a common translator.

I also do not limit the text to rows that came. COMEFLAG decides whether numbering is considered at all, but an exemption mark is just as informative for somebody who is absent. MARKCHANGTYPEACC is a separate reason for a missing number, and EXCEPTIONALs is not evidently the place that explains it, so it stays outside this change. Only Size gains text; I leave the running numbers and the numbering condition untouched.

The lookup takes the first EXCEPTIONALs row for the identification number with no explicit ordering, as the type "5" path does. If a person has several, which one is shown is up to the database. I keep that, because picking a different row here could make the two paths disagree about the same person. The extra query runs only for marked rows with a blank NOTED, so ordinary results cost nothing more.

Two comments need attention. The one above the Size assignment says no EXCEPTIONALs override applies on this path, and that stops being true. The numbering comment should point to where the reason now appears, since that is where a reader will wonder about the gap. The method is reached from the form's name search, and other lists on the same form apply similar exemption conditions when numbering. Whether they should show the reason too is worth checking separately; I keep this to the one search.

A test should pin down a non-"5" row with the mark, blank NOTED and a full code, expecting the composed text and no number. Beside it belong a row with NOTED text that stays as written, an unmarked row with blank NOTED that stays blank even if an EXCEPTIONALs row exists, and a marked row with "AB-12" that completes with Size unchanged. For type "5", "ST", a "DE" code and a full code should give the same words as now, with Age null in each case.

@@ -4,7 +4,8 @@
  * in cboAccountType and the selection date in dateP2. Each match becomes a SelectionAllClass in
  * the shared userList. Person type "5" and every other type build their rows along two separate
  * paths, which differ in which rows get a running number in Age and in how the Size text is
- * chosen. Afterwards the first seven entries are bound to GridMain, the page label and paging
+ * chosen, although both can show the exemption recorded in EXCEPTIONALs there. Afterwards the
+ * first seven entries are bound to GridMain, the page label and paging
  * buttons are set, and some rows have their first cell locked.
  */
 using System;
@@ -66,7 +67,8 @@
                     SelectionAllClass user = new SelectionAllClass();
 
                     // Person type "5" has its own numbering rule and derives Size from more
-                    // sources than the other branch does.
+                    // sources than the other branch does. Both branches word an exemption
+                    // through describeExceptionalType.
                     if (exxType == "5")
                     {
                         // Only rows that came (COMEFLAG 'Y') and carry this exact NOTED text get a
@@ -277,45 +279,10 @@
                             // Only the first EXCEPTIONALs row for the person is read. Its TYPE
                             // decides the final Size.
                             var exx = connect.EXCEPTIONALs.Where(ex => ex.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER).FirstOrDefault();
-                            if (exx == null)
-                            {
-                                user.Age = null;
-                            }
-                            else
-                            {
-                                // "ST" must match the whole TYPE. The death case needs only "DE"
-                                // in the first two characters, so TYPE must be at least two
-                                // characters long here.
-                                if (exx.TYPE == "ST")
-                                {
-                                    user.Size = "เข้ากองประจำการ";
-                                    user.Age = null;
-                                }
-                                else if (exx.TYPE.Substring(0, 2) == "DE")
-                                {
-                                    user.Size = "ตาย";
-                                    user.Age = null;
-                                }
-                                else
-                                {
-                                    // TYPE is read by fixed positions: characters 0–1, 3–4 and 6.
-                                    // A TYPE such as "AB-12-3" gives ex "AB", type "12" and num
-                                    // "3", so Size becomes the description for "AB", the fixed
-                                    // connector and "12(3)". A TYPE shorter than seven characters
-                                    // makes Substring throw.
-                                    var ex = exx.TYPE.Substring(0, 2);
-                                    var type = exx.TYPE.Substring(3, 2);
-                                    var num = exx.TYPE.Substring(6, 1);
-                                    // If no MS_EXCEPTIONTYPEs row matches, FirstOrDefault yields
-                                    // null, which concatenation treats as empty. Size then starts
-                                    // with the connector.
-                                    user.Size = connect.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID == ex).Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault() + " ตามม. " + type + "(" + num + ")";
-                                    user.Age = null;
-                                }
-
-
-
-
+                            user.Age = null;
+                            if (exx != null)
+                            {
+                                user.Size = describeExceptionalType(connect, exx.TYPE);
                             }
                         }
 
@@ -364,7 +331,8 @@
                         }
                         // A row that came is numbered only if it has neither MARKCHANGTYPEACC nor
                         // MARKEXCEPTION and its NOTED is not this exact text. Skipped rows leave
-                        // Age unset and runno unchanged.
+                        // Age unset and runno unchanged. When MARKEXCEPTION is the cause and
+                        // NOTED is blank, Size below gives the recorded exemption instead.
                         if (item.ss.COMEFLAG == 'Y')
                         {
                             if (item.ss.MARKCHANGTYPEACC == null && item.ss.MARKEXCEPTION == null && item.ss.NOTED != "ยกเว้นตามมาตรา 14(1)")
@@ -392,9 +360,20 @@
                         user.FirstName = item.regist.FIRSTNAME + "  " + item.regist.LASTNAME;
                         user.PersonType = item.ss.PERSONTYPE;
                         user.IdCardNo = item.ss.CLASSIFY;
-                        // On this path Size is simply NOTED. No AGREEIN, MARKs-independent or
-                        // EXCEPTIONALs override applies.
+                        // On this path Size is NOTED whenever that has text. No AGREEIN override
+                        // applies. Only a row with MARKEXCEPTION and a blank NOTED takes its text
+                        // from EXCEPTIONALs, so that its missing number is explained.
                         user.Size = item.ss.NOTED;
+                        if (item.ss.MARKEXCEPTION != null && string.IsNullOrWhiteSpace(item.ss.NOTED))
+                        {
+                            var exx = connect.EXCEPTIONALs.Where(ex => ex.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER).FirstOrDefault();
+                            // A TYPE that cannot be read leaves Size as it is, and the search
+                            // goes on.
+                            if (exx != null && hasReadableExceptionalType(exx.TYPE))
+                            {
+                                user.Size = describeExceptionalType(connect, exx.TYPE);
+                            }
+                        }
 
                         var chk = connect.MARKs.Where(ss => ss.IDENTIFICATION == item.ss.IDENTIFICATIONNUMBER).FirstOrDefault();
 
@@ -484,5 +463,47 @@
             }
             }
         }
+
+        /// <summary>
+        /// Tells whether describeExceptionalType can read this TYPE without running past its end.
+        /// </summary>
+        private bool hasReadableExceptionalType(string exceptionalType)
+        {
+            if (exceptionalType == null)
+            {
+                return false;
+            }
+
+            return exceptionalType == "ST"
+                || exceptionalType.StartsWith("DE", StringComparison.Ordinal)
+                || exceptionalType.Length >= 7;
+        }
+
+        /// <summary>
+        /// Turns the TYPE of an EXCEPTIONALs row into the text shown in Size.
+        /// </summary>
+        private string describeExceptionalType(MyConnection connect, string exceptionalType)
+        {
+            // "ST" must match the whole TYPE. The death case needs only "DE" in the first two
+            // characters, so TYPE must be at least two characters long here.
+            if (exceptionalType == "ST")
+            {
+                return "เข้ากองประจำการ";
+            }
+            if (exceptionalType.Substring(0, 2) == "DE")
+            {
+                return "ตาย";
+            }
+
+            // TYPE is read by fixed positions: characters 0–1, 3–4 and 6. "AB-12-3" gives the
+            // description for "AB", the fixed connector and "12(3)". A TYPE shorter than seven
+            // characters makes Substring throw.
+            var ex = exceptionalType.Substring(0, 2);
+            var type = exceptionalType.Substring(3, 2);
+            var num = exceptionalType.Substring(6, 1);
+            // If no MS_EXCEPTIONTYPEs row matches, the description is null, which concatenation
+            // treats as empty. The text then starts with the connector.
+            return connect.MS_EXCEPTIONTYPEs.Where(ee => ee.EXCEPTIONTYPEID == ex).Select(ee => ee.EXCEPTIONDESCRIPTION).FirstOrDefault() + " ตามม. " + type + "(" + num + ")";
+        }
     }
 }
